The text area always draws every wrapped row flush against its left edge. Screens that use it for headings, centred notices or right-aligned figures have no way to position the text, short of padding the text with spaces by hand, and that padding breaks as soon as the wording or BlockWidth changes. The control should offer a horizontal alignment setting, `TextAlignment`, with left, centre and right, applied to each wrapped row separately. Left must stay the default so existing screens look exactly as they do now.

Today OnPaint splits Text on the literal backslash-n sequence and wraps each piece at BlockWidth characters. DrawText then paints each row at a fixed point. The x coordinate is always -6 and the y is -3 plus 28 per row. Nothing in the drawing depends on how long the row is, so every row starts at the left edge. The layout already treats the control as a grid: OnLayout sets Width to 15 pixels per character cell and Height to 28 pixels per row. That makes horizontal placement easy to compute without any text measurement.

I want a public alignment property. Its type is System.Windows.Forms.HorizontalAlignment, which already has Left, Right and Center, and the file already imports that namespace, so no new type or import is needed. The constructor sets it to Left, next to the other defaults. The setter stores the value in a private field and calls Invalidate so a change repaints at once. Before the handle exists, Invalidate probably does nothing, which is harmless when the property is set in the constructor or in an object initializer.

I considered two other approaches. One is to pad each row with spaces inside OnPaint. That would interact badly with the wrapping loop, which trims leading spaces from the remaining text after each row. The other is to draw with a StringFormat and a layout rectangle. That would use the font's measured width rather than the 15-pixel cell that sizes the control, so rows could drift off the grid that OnLayout defines. Shifting the starting x by a whole number of cells keeps right-aligned text lined up with the same columns as left-aligned text.

The shift comes from a small private helper. It takes the visible length of a row and returns a pixel offset. The free cells are BlockWidth minus the visible length. Right alignment shifts by 15 times the free cells. Centre alignment shifts by 15 times half the free cells, using integer division, so an odd remainder leaves the extra cell on the right and the row stays on the grid. Left, and any undefined enum value, returns 0. DrawText adds this offset to the existing -6, so for Left the point is exactly what it is today.

The visible length needs care. The drawn row is text.Substring(0, length). When a piece already fits, length is the whole piece, and that may end in spaces the user typed. Those trailing spaces draw as nothing but would push a right-aligned row leftwards. So I measure the row after TrimEnd, but I still draw the untrimmed substring so that Left output is unchanged. Leading spaces on the first row of a piece are kept and counted, because the wrapping loop only trims after a row is drawn. Someone who indents a line on purpose still gets the indent under every alignment.

The offset is never negative. In the wrapping loop, length is the whole piece only when the piece is not longer than BlockWidth. Otherwise it is the index of a space inside the first BlockWidth characters, or BlockWidth itself. So the visible length never exceeds BlockWidth. A row cut hard at BlockWidth has no free cells and sits at -6 under every alignment, which is right for a full row.

Here are some examples with BlockWidth 10. "aa bb" fits on one row of visible length 5, leaving 5 free cells. Under Left it is drawn at x -6 as now. Centre shifts it by 15 times 2, to x 24. Right shifts it by 75, to x 69. Now take "aaaa bbbbbbb", which is 12 characters. The last space within the first 10 is at index 4, so the rows are "aaaa" and then "bbbbbbb". Centre puts them at offsets 45 and 15, since 6 and 3 cells are free. Right puts them at 90 and 45, so both rows end at the same column. With the backslash-n text "aa" and "bb", each piece is aligned on its own row.

Several comments need updating. The file header says only how text is split and wrapped, so it should also say that each row is placed according to the alignment. The DrawText summary should say where the row is drawn horizontally. The OnPaint comment about break points stays true, because wrapping itself does not change.

The existing tests build the control with object initializers and leave the new property at its default, so they keep drawing exactly as today. New tests should pin down four things. First, the default is Left. Second, the offsets 0, 30 and 75 for "aa bb" at BlockWidth 10 under the three alignments. Third, trailing spaces do not change the right-aligned position. Fourth, a row that fills BlockWidth gets no shift. Whether the 15-pixel cell matches the glyph width of DEFAULT_FONT still has to be checked on screen, but that assumption is already built into the control's size.

@@ -1,6 +1,8 @@
 /*
  * Draws the control's Text as wrapped lines on a light-gray block. The text is first split on the
  * two-character sequence backslash-n, and each piece is then wrapped at BlockWidth characters.
+ * Each wrapped row is placed left, centred or right within the block according to TextAlignment,
+ * in whole 15-pixel character cells.
  */
 using System;
 using System.Windows.Forms;
@@ -19,20 +21,59 @@
       BlockHeight = 5;
       TextColor = Color.White;
       TextColorAlternate = Color.Black;
+      TextAlignment = HorizontalAlignment.Left;
+    }
+
+    private HorizontalAlignment m_TextAlignment;
+
+    /// <summary>
+    /// Horizontal placement of each wrapped row inside the block. Left keeps the rows flush with the
+    /// left edge; Center and Right shift each row by whole character cells, so the rows stay on the
+    /// same grid as the BlockWidth columns.
+    /// </summary>
+    public HorizontalAlignment TextAlignment
+    {
+      get { return m_TextAlignment; }
+      set
+      {
+        m_TextAlignment = value;
+        Invalidate();
+      }
     }
 
     /// <summary>
-    /// Draws the first length characters on currentRow, then drops them and any leading spaces from
+    /// Draws the first length characters on currentRow, shifted right by the TextAlignment offset of
+    /// their visible (trailing-space-trimmed) length, then drops them and any leading spaces from
     /// text, and moves to the next row only if text remains; OnPaint adds the row break after each
     /// piece.
     /// </summary>
     private void DrawText(Graphics graphics, ref string text, int length, ref int currentRow)
     {
+      string row = text.Substring(0, length);
       m_SolidBrush = new SolidBrush(TextColor);
-      m_Rectangle = new Rectangle { Location = new Point(-6, -3 + (currentRow * 28)) };
-      graphics.DrawString(text.Substring(0, length), Font, m_SolidBrush, m_Rectangle.Location);
+      m_Rectangle = new Rectangle { Location = new Point(-6 + GetRowOffset(row.TrimEnd().Length), -3 + (currentRow * 28)) };
+      graphics.DrawString(row, Font, m_SolidBrush, m_Rectangle.Location);
       text = text.Substring(length).TrimStart();
       currentRow += text.Length == 0 ? 0 : 1;
+    }
+
+    /// <summary>
+    /// Returns how many pixels a row of visibleLength characters is shifted right from the left edge,
+    /// counting 15 pixels per character cell as OnLayout does for Width. Center keeps whole cells, so
+    /// an odd number of free cells leaves the extra one on the right.
+    /// </summary>
+    private int GetRowOffset(int visibleLength)
+    {
+      int freeCells = BlockWidth - visibleLength;
+      switch (m_TextAlignment)
+      {
+        case HorizontalAlignment.Right:
+          return 15 * freeCells;
+        case HorizontalAlignment.Center:
+          return 15 * (freeCells / 2);
+        default:
+          return 0;
+      }
     }
 
     protected override void OnLayout(LayoutEventArgs e)
